Enemy aircraft pick their waypoints with no regard for the level's altitude limits. A random offset of up to 20 units below the point near the player can put a waypoint under the terrain. An offset above it, or the 30-unit climb when the aircraft is attacked, can send the aircraft above the level's maximum helicopter height.

Waypoint picking also retries by recursing until it finds a point far enough from the current one, with no limit on the retries.

Generated and evasive waypoints should stay within a sensible height band. Picking a waypoint should always finish after a bounded amount of work.

Today `CreateNextTargetPoint` draws a random offset inside the `LimitDistanceMin`/`LimitDistanceMax` box. By default that is ±40 on x and z and ±20 on y. It adds the offset to whatever `heliController.ForRay(LimitDistanceMax.x/2)` returns and moves the waypoint there. Nothing looks at the resulting height. If the point near the player sits at y = 5 and the draw gives y = -20, the waypoint lands at y = -15. The aircraft then slerps toward a point below the ground and keeps translating forward at `FinalSpeed`. Its only rescue is the forward raycast spotting the terrain in time.

At the other end, a base height of 90 with an offset of +18 gives 108. That is above the level's `HeliMaxHeight` whenever that value is 100. The script already reads that ceiling from `ValuesSettingScript.HeliMinMaxHeight`, but only `ChangeDirectionOnAttack` uses it.

`ChangeDirectionOnAttack` has the same blind spot. Below y = 70 it always aims 30 units higher. At 80 with a ceiling of 100 it aims 30 higher as well, which gives 110. Only when the aircraft is already above `HeliMaxHeight` does it aim 30 lower. So the evasive manoeuvre is the very thing that carries an aircraft near the ceiling past it.

The retry logic is the second problem. A candidate closer than 30 units to the current waypoint causes `CreateNextTargetPoint` to call itself and return, with no limit. With the default box a rejection is usually followed by success within a few draws. But any change that narrows the spread of candidates raises the rejection rate. A small box set in the inspector does that, and so does any clamping of heights. Then the recursion depth is left to chance.

Clamping heights collapses the vertical spread exactly when the box straddles the ceiling or the floor. So the clamp and the bound on retries have to arrive together. Otherwise fixing the first makes the second worse.

For the band I want a floor and a ceiling. The ceiling is `HeliMaxHeight`, which the level already defines. There is no floor the script already knows, so I give it a public `MinWaypointHeight`, defaulting to 15. The 70 threshold in `ChangeDirectionOnAttack` suggests heights near zero are ground level, so 15 keeps aircraft off the ground without changing the feel of open-air waypoints.

The clamp lives in one small helper, `ClampToFlightBand`. It raises y to the floor and lowers it to `HeliMaxHeight`. It applies the ceiling only when `HeliMaxHeight` lies above the floor. That guards against a level whose table has no sensible max height, and against a zero value. Mathf.Clamp with a minimum above the maximum would otherwise pin every waypoint to either the floor or that maximum. In that case the helper falls back to float.MaxValue as the ceiling, so only the floor applies.

An ordering bug in `Start` matters for this. `CreateNextTargetPoint` runs before `HeliMaxHeight` is read, so the first waypoint would be generated while `HeliMaxHeight` is still 0. The fallback would keep that from being disastrous, but the first waypoint should obey the real ceiling too. So I move the height lookup above the first waypoint creation. The lookup depends only on `gameManager`, which is already assigned by then, so moving it is safe.

For the retries I replace the recursion with a loop of at most `MaxWaypointAttempts` candidates, default 12. I also name the spacing `MinWaypointSpacing`, default 30, which keeps today's threshold. Each candidate is clamped before the spacing test, so the test measures the point that will actually be used. A candidate is accepted as soon as there is no waypoint yet or it lies at least `MinWaypointSpacing` away. That is the exact inverse of today's "< 30 means retry".

If every attempt is too close, the last candidate is used anyway. A waypoint a little too near the old one is harmless: the arrival check in `Update` at 12 units will simply trigger another pick soon. An unbounded search is not harmless. `Mathf.Max(1, MaxWaypointAttempts)` makes sure at least one candidate is drawn even if the field is set to zero or below.

`WPIndex` keeps its meaning. It rises once per candidate, which corresponds to once per call in the old recursion, and once more when the waypoint object is first created. I update its comment to describe candidates rather than recursive retries.

I factor the drawing of one candidate into `RandomPointNearPlayer`. It keeps the same `Random.Range` calls and the same `ForRay(LimitDistanceMax.x/2)` call per candidate, just as each recursive call made them before. The distribution of unclamped points is therefore unchanged.

In `ChangeDirectionOnAttack` I keep the three branches and their offsets exactly. I build the point into a local and pass it through the clamp before assigning it. At y = 80 with a ceiling of 100 the target becomes y = 100 instead of 110, a smaller climb rather than an overshoot. At y = 120 above a ceiling of 100 the target is 90, the same as today. At y = 40 the target is 70, unchanged unless the ceiling is lower. I leave the world-forward ray and the empty raycast branch alone, because that is a separate concern.

I deliberately leave two waypoint writes unclamped. The obstacle-avoidance write places the waypoint 10 above the hit point. Clamping it at the ceiling could point the aircraft straight into the obstacle it is trying to clear, so the avoidance point must win. The snap onto `Player.transform.position` when `TogglingTheTarget` is set is a direct chase. The player's own height is presumably already legal, and holding the chaser below the player would make it miss. I say both of these in the class header, so nobody mistakes them for oversights.

The callers are unaffected. `EnemyTankAI` only writes `speedMultiplier` and calls `ChangeDirectionOnAttack`, and both keep their signatures. `ChangeDirectionOnAttack` still moves the existing `target` and does nothing else. The new fields are public so designers can tune them per prefab.

A test should pin down several cases. With `HeliMaxHeight` at 100, `MinWaypointHeight` at 15, and a `ForRay` result at y = 95, every generated waypoint's y must lie in [15, 100]. With `HeliMaxHeight` at 0 only the floor should apply. With a limit box of zero size, so every candidate coincides with the current waypoint, `CreateNextTargetPoint` must return after `MaxWaypointAttempts` draws and raise `WPIndex` by exactly that many. `ChangeDirectionOnAttack` at y = 80 with a ceiling of 100 should yield y = 100.

@@ -3,6 +3,8 @@
  * moving forward along its own z axis each frame. Waypoints are random points in a box around the
  * point HeliController.ForRay returns. A new one is made on arrival or when the waypoint drifts
  * too far from the player. A forward raycast detects obstacles and lifts the waypoint above them.
+ * Random and evasive waypoints are kept between MinWaypointHeight and the level's maxHeliHeight;
+ * obstacle-avoidance points and the direct chase onto the player are not clamped.
  * FixedUpdate switches to chasing the player directly once the aircraft is more than
  * TogglingTargetDistance away, and the script disables itself when the attached EnemyTankAI
  * reports destruction.
@@ -13,7 +15,7 @@
 {
   /// <summary>
   /// Per-axis limits for the random offset of each waypoint: by default x and z range from -40 to
-  /// 40 and y from -20 to 20.
+  /// 40 and y from -20 to 20. The resulting height is then clamped into the flight band.
   /// </summary>
   public Vector3 LimitDistanceMax = new Vector3(40f, 20, 40f);
   public Vector3 LimitDistanceMin = new Vector3(-40f, -20, -40f);
@@ -22,6 +24,18 @@
   public float RaycastLength = 20f;
   public float MaxDistanceFromPlayer = 80f;
   public float TogglingTargetDistance = 50f;
+  /// <summary>
+  /// Lowest height a random or evasive waypoint may have. The ceiling is the level's maxHeliHeight.
+  /// </summary>
+  public float MinWaypointHeight = 15f;
+  /// <summary>
+  /// Smallest distance between a new random waypoint and the current one.
+  /// </summary>
+  public float MinWaypointSpacing = 30f;
+  /// <summary>
+  /// How many random candidates are drawn before the last one is accepted regardless of spacing.
+  /// </summary>
+  public int MaxWaypointAttempts = 12;
   float FinalHomingSens = 10f;
   float DistanceFormtarget, DistanceFromPlayer, EnemyTargetDistanceFromPlayer;
   float OrgRayLenght;
@@ -50,11 +64,12 @@
     Player = gameManager.MyPlayer;
     heliController = gameManager.MyPlayer.GetComponent<HeliController>();
     enemyTankAI = GetComponent<EnemyTankAI>();
+        // Indexing with SelectedLevel - 1 means level 1 reads the first height entry. Read before
+        // the first waypoint so that it already respects the ceiling.
+        HeliMaxHeight = gameManager.transform.GetComponent<ValuesSettingScript>().HeliMinMaxHeight[MainMenuManagerNew.SelectedLevel - 1].maxHeliHeight;
     CreateNextTargetPoint();
     // Shrinks the aircraft to 70% of its scale once, at spawn.
     gameObject.transform.localScale = gameObject.transform.localScale * 0.7f;
-        // Indexing with SelectedLevel - 1 means level 1 reads the first height entry.
-        HeliMaxHeight = gameManager.transform.GetComponent<ValuesSettingScript>().HeliMinMaxHeight[MainMenuManagerNew.SelectedLevel - 1].maxHeliHeight;
   }
 
   void Update()
@@ -171,22 +186,25 @@
     {
 
     }
-    // Below 70 the waypoint goes 30 units above the aircraft; otherwise it goes 30 below only when
-    // above HeliMaxHeight, and 30 above in every other case.
+    // Below 70 the waypoint aims 30 units above the aircraft; otherwise it aims 30 below only when
+    // above HeliMaxHeight, and 30 above in every other case. The result is then clamped into the
+    // flight band, so near the ceiling the climb shrinks instead of overshooting it.
+    Vector3 EscapePoint;
     if (transform.position.y < 70f)
     {
-      target.transform.position = new Vector3(ray.GetPoint(20).x, ray.GetPoint(20).y + 30, ray.GetPoint(30).z);
+      EscapePoint = new Vector3(ray.GetPoint(20).x, ray.GetPoint(20).y + 30, ray.GetPoint(30).z);
     }
     else if(transform.position.y > HeliMaxHeight)
     {
-      target.transform.position = new Vector3(ray.GetPoint(20).x, ray.GetPoint(10).y - 30, ray.GetPoint(30).z);
+      EscapePoint = new Vector3(ray.GetPoint(20).x, ray.GetPoint(10).y - 30, ray.GetPoint(30).z);
 
     }
     else
     {
-      target.transform.position = new Vector3(ray.GetPoint(20).x, ray.GetPoint(20).y + 30, ray.GetPoint(30).z);
-
-    }
+      EscapePoint = new Vector3(ray.GetPoint(20).x, ray.GetPoint(20).y + 30, ray.GetPoint(30).z);
+
+    }
+    target.transform.position = ClampToFlightBand(EscapePoint);
 
   }
 
@@ -229,11 +247,22 @@
 
   }
 
-  public void CreateNextTargetPoint()
-  {
-    // WPIndex only numbers waypoint names; it rises on every call, including each recursive retry,
-    // and twice when the waypoint object is first created.
-    WPIndex++;
+  /// <summary>
+  /// Keeps a waypoint inside the level's flight band: never below MinWaypointHeight and, when the
+  /// level's maxHeliHeight lies above that floor, never above HeliMaxHeight.
+  /// </summary>
+  Vector3 ClampToFlightBand(Vector3 point)
+  {
+    float ceiling = HeliMaxHeight > MinWaypointHeight ? HeliMaxHeight : float.MaxValue;
+    point.y = Mathf.Clamp(point.y, MinWaypointHeight, ceiling);
+    return point;
+  }
+
+  /// <summary>
+  /// Draws one clamped waypoint candidate in the limit box around the point ForRay returns.
+  /// </summary>
+  Vector3 RandomPointNearPlayer()
+  {
     float x = Random.Range(LimitDistanceMin.x, LimitDistanceMax.x);
     float y = Random.Range(LimitDistanceMin.y, LimitDistanceMax.y);
     float z = Random.Range(LimitDistanceMin.z, LimitDistanceMax.z);
@@ -241,16 +270,27 @@
     // ForRay receives half of the maximum x offset (20 by default), and the random offset is added
     // to the point it returns.
     Vector3 PosForPoint = heliController.ForRay(LimitDistanceMax.x/2);
-    Vector3 TargetPoint = new Vector3(PosForPoint.x + x, PosForPoint.y + y, PosForPoint.z + z);
-
-    //if new target point too close to old point, regenerate a new target point.
-    if (target != null && Vector3.Distance(target.transform.position, TargetPoint) < 30)
-    {
-      // Recursion repeats with fresh random values until the point lies at least 30 units from the
-      // current waypoint.
-      CreateNextTargetPoint();
-      return;
-    }
+    return ClampToFlightBand(new Vector3(PosForPoint.x + x, PosForPoint.y + y, PosForPoint.z + z));
+  }
+
+  public void CreateNextTargetPoint()
+  {
+    // WPIndex only numbers waypoint names; it rises once per candidate drawn, and once more when
+    // the waypoint object is first created.
+    int attempts = Mathf.Max(1, MaxWaypointAttempts);
+    Vector3 TargetPoint = transform.position;
+    for (int attempt = 0; attempt < attempts; attempt++)
+    {
+      WPIndex++;
+      TargetPoint = RandomPointNearPlayer();
+      //if new target point too close to old point, draw another one.
+      if (target == null || Vector3.Distance(target.transform.position, TargetPoint) >= MinWaypointSpacing)
+      {
+        break;
+      }
+    }
+    // If every candidate lies too close, the last one is used; the arrival check in Update soon
+    // asks for another.
 
 
 
